The boss's bullet spawners repeat themselves. The aimed shot and the horizontal shot each carry their own copy of the same delayed-spawn code: the timer registration, the ice-ball sound, creating the bullet and placing it at the attack point. They differ only in how the direction is chosen. The orbiting volley creates and initialises four bullets by hand, with literal angles. The model name and sound path are also repeated as literals. Please consolidate this so every shot is spawned one way, and a change to the sound, model or spawn point is made once. Behaviour, timings and directions must stay exactly as they are.

Today the boss offers three spawners that its states call. CreateAroundBullet asks SimpleFactory four separate times for an NvWu_AroundBullet under the key "nvwuBullet". It then calls Init on each one with the boss transform and one of the angles 0, 90, 180 and 270. CreateBullet and CreateBulletHorizontal both register a callback on gameTimer after a delay t. That callback plays "Sounds/iceball", creates an NvWu_Bullet from "nvwuBullet", moves it to attackTf.position and sets its dir. The only difference between the two is the last step. The aimed shot uses GetPlayerDir(). The horizontal one builds a Vector3 whose x is Mathf.Sign(transform.localScale.x) and whose y is zero.

So the weakness is plain duplication. The shared part of the two timed spawners is identical line for line. If someone later changes the sound, the bullet key or the spawn point, they have to remember to touch both copies. The orbiting volley spells out the even spacing by hand, which hides that the angles are just 360 divided by four. The literal "nvwuBullet" appears six times and "Sounds/iceball" twice.

I want one private helper that owns the delayed spawn and takes the direction as a function. Passing a function rather than a precomputed vector is the important choice. In both spawners today the direction is worked out inside the timer callback, so it is read when the shot fires, not when it is scheduled. The existing comment on CreateBullet says exactly this for the player direction. The same holds for the horizontal shot, because transform.localScale.x is read inside the lambda. The boss can flip between scheduling and firing, since OnTriggerEnter2D calls Flip on walls while in Move. If the helper took a ready-made Vector3, the horizontal shot would start using the facing at scheduling time, which would be a silent change in behaviour. With a System.Func<Vector3> evaluated inside the callback, both shots keep reading their direction at fire time.

An alternative the code suggests is a single method with a bool flag for "aimed or horizontal". I prefer the function parameter. It keeps each public spawner a one-line statement of its direction rule, and the helper needs no branching. The public names and signatures, CreateBullet(float t), CreateBulletHorizontal(float t) and CreateAroundBullet(), have to stay unchanged. The skill states call them with delays such as 0.4275f, 0.75f, 1.0625f, 0.4f and 1f, and with no arguments for the volley.

About the types: the horizontal spawner already assigns a Vector3 to b.dir, so a Func<Vector3> result can be assigned the same way. For the aimed shot I wrap the call as a lambda, () => GetPlayerDir(), rather than passing the method group. That way it still compiles whether GetPlayerDir probably returns a Vector3 or a Vector2, because Unity converts Vector2 to Vector3 implicitly. If dir is a Vector2 field, the Vector3 result narrows back exactly as the horizontal case already does today, and the z it drops is zero.

For the horizontal direction I write new Vector3(Mathf.Sign(transform.localScale.x), 0f, 0f). That is the same value the current code builds by starting from Vector3.zero and setting x and then y = 0. I keep the comment explaining that only the sign of the scale is used. The comment about creating the shot when the timer fires moves onto the helper. I reword it so it speaks of "its direction" in general and not only the player's, so it remains true for both callers.

The orbiting volley becomes a loop over a count constant of four, with an integer step of 360 / 4 = 90. The angles passed are 0, 90, 180 and 270, as now. I keep the step and the product as ints. The current calls pass int literals, and an int argument still works if Init takes a float, while a float argument would not compile if Init takes an int. One small difference is that each bullet is now initialised right after it is created, instead of all four being created first. The factory calls and the Init calls each still happen in the same relative order, so this is probably harmless. It is still worth checking that CreateModel does not depend on earlier bullets being uninitialised.

The repeated literals become private constants for the bullet model key and the shot sound. They are private and const, so nothing outside the class sees a new name. The strings themselves are unchanged, so the factory lookup and the sound resource load exactly as before.

Here are two examples. Suppose the boss has localScale.x of -1.5 and a state calls CreateBulletHorizontal(0.4f). Before the change, 0.4 seconds later the callback builds dir (-1, 0, 0), plays the sound and places the bullet at attackTf. After the change, the helper registers the same 0.4 delay, and when it fires the function returns (-1, 0, 0) from Mathf.Sign(-1.5), so the outcome is identical. Now suppose the boss flips to +1.5 before the timer fires. In both versions the scale is read at fire time, so the shot goes to (1, 0, 0).

The second example is CreateAroundBullet(). Before, four factory calls are followed by Init with 0, 90, 180, 270. After, the loop runs for i from 0 to 3 with step 90, giving Init angles 0, 90, 180, 270 on four freshly created bullets.

Nothing else in the file has to change. Hit still calls gameTimer.Break() on death, which cancels any pending registered shots whichever spawner scheduled them, because they all still go through gameTimer.Register. Update, Awake and the state registration are untouched.

A test should pin down three things. First, CreateAroundBullet yields four bullets at 0, 90, 180 and 270 degrees. Second, a horizontal shot whose boss flips between scheduling and firing travels in the fire-time facing direction. Third, killing the boss with shots pending spawns no bullet afterwards. The existing boss test, which waits for the boss to reach its Move state, should keep passing unchanged.

@@ -9,6 +9,10 @@
 public class NvWu : EnemyBase
 {
     public StateMachine<NvWu, NvWuType> machine;
+
+    private const string BulletModel = "nvwuBullet";
+    private const string ShotSound = "Sounds/iceball";
+    private const int AroundBulletCount = 4;
 
     protected override void Awake()
     {
@@ -52,42 +56,37 @@
 
     public void CreateAroundBullet()
     {
-        NvWu_AroundBullet b = SimpleFactory.CreateModel<NvWu_AroundBullet>("nvwuBullet");
-        NvWu_AroundBullet b1 = SimpleFactory.CreateModel<NvWu_AroundBullet>("nvwuBullet");
-        NvWu_AroundBullet b2 = SimpleFactory.CreateModel<NvWu_AroundBullet>("nvwuBullet");
-        NvWu_AroundBullet b3 = SimpleFactory.CreateModel<NvWu_AroundBullet>("nvwuBullet");
-        b.Init(transform, 0);
-        b1.Init(transform, 90);
-        b2.Init(transform, 180);
-        b3.Init(transform, 270);
+        // Orbiting bullets are spread evenly around the boss: four of them sit 90 degrees apart.
+        int step = 360 / AroundBulletCount;
+        for (int i = 0; i < AroundBulletCount; i++)
+        {
+            NvWu_AroundBullet b = SimpleFactory.CreateModel<NvWu_AroundBullet>(BulletModel);
+            b.Init(transform, step * i);
+        }
     }
 
     public void CreateBullet(float t)
     {
-        // The shot is created when the timer fires, so it starts at the attack point and takes the
-        // player's direction at that moment, not at scheduling time.
-        gameTimer.Register(t, () =>
-        {
-            PlaySound("Sounds/iceball");
-            NvWu_Bullet b = SimpleFactory.CreateModel<NvWu_Bullet>("nvwuBullet");
-            b.transform.position = attackTf.position;
-            b.dir = GetPlayerDir();
-        });
+        ScheduleShot(t, () => GetPlayerDir());
     }
 
     public void CreateBulletHorizontal(float t)
     {
+        // Only the sign of the scale's x is used, so the shot flies flat, left or right,
+        // toward the facing side.
+        ScheduleShot(t, () => new Vector3(Mathf.Sign(transform.localScale.x), 0f, 0f));
+    }
+
+    private void ScheduleShot(float t, System.Func<Vector3> getDir)
+    {
+        // The shot is created when the timer fires, so it starts at the attack point and takes
+        // its direction at that moment, not at scheduling time.
         gameTimer.Register(t, () =>
         {
-            PlaySound("Sounds/iceball");
-            NvWu_Bullet b = SimpleFactory.CreateModel<NvWu_Bullet>("nvwuBullet");
+            PlaySound(ShotSound);
+            NvWu_Bullet b = SimpleFactory.CreateModel<NvWu_Bullet>(BulletModel);
             b.transform.position = attackTf.position;
-            Vector3 dir = Vector3.zero;
-            // Only the sign of the scale's x is used, so the shot flies flat, left or right,
-            // toward the facing side.
-            dir.x = Mathf.Sign(transform.localScale.x);
-            dir.y = 0;
-            b.dir = dir;
+            b.dir = getDir();
         });
     }
 
